The IsActiveCase setter on a switch-case row decides whether anything changes by comparing the attribute's display text with "True" or "False", while the getter goes by the attribute's index. When text and index disagree, checking a row can be ignored, or an unchanged row can be rewritten and announced. A value that is not a string breaks the setter, and it touches the active attribute before checking that it exists. Setting the flag should follow the same rule as reading it, and rows without the attribute should be left alone, so that the Switch command reflects the user's real choice.

IsActiveCase has two halves that do not agree on what "active" means. The getter returns true only when the IS_ACTIVE attribute exists, its Value is not null and its Index equals TrueFalse.True. The setter writes the same Index, but it decides whether to write by casting Value to string and comparing it with value.ToString(), which is "True" or "False". So reading goes by the index and the decision to write goes by the text.

That works only while Value is a string, is worded exactly "True" or "False", and follows every write to Index at once. Nothing in the setter guarantees any of these conditions. Whether the library refreshes Value as soon as Index is assigned still has to be checked, but the row should not depend on it, because the getter already has a more reliable source.

Take a row A that is active at load, with Value "True" and Index 2. The user checks row B, and the radio group sets A to false. "True" differs from "False", so A's Index becomes that of TrueFalse.False. Suppose Value still holds "True" at that point. When the user checks A again, the present condition compares "True" with "True" and skips the whole body. A's index stays at False, IsActiveCaseRowChanged stays true from checking B, and ActiveCaseName still names B. With an index comparison, A's index is not 2, so the setter writes 2, sets IsActiveCaseRowChanged to false because A was active at load, and puts A's name in ActiveCaseName.

The opposite mismatch is milder but also wrong. With Value "Yes" and Index 2, the getter reports true. Setting true under the present lines finds "Yes" different from "True", writes 2 over 2 and raises PropertyChanged although nothing has changed. Under the index rule the setter returns at once. The cast has a problem of its own: if Value holds a boxed number or Boolean, (string) throws InvalidCastException, while the getter handles the same row without trouble because it only tests Value for null.

The order of checks in the setter is a related defect. It does call IsAttributeExist(IS_ACTIVE) and return when the attribute is missing, but only after the outer condition has already read Attributes[IS_ACTIVE].Value. For an item without the attribute, that read most likely fails before the guard is reached. The guard clearly intends such a row to be ignored, so it has to run first.

I want one test that serves both directions. HasActiveIndex takes a TrueFalse state and checks existence, a non-null Value and a matching Index, which is exactly what the getter does today with TrueFalse.True. The getter then calls it with TrueFalse.True, so what it returns does not change. The setter works out the requested state from value and returns early when the attribute is missing or when that state is already held. HasActiveAttribute names the existence check, because both the setter and HasActiveIndex need it.

The simplest alternative is to compare value with IsActiveCase and return when they are equal. I decide against it because the getter folds every index other than True into "inactive". A row with index None (0) and an empty text that is set to false gets the False index today, since the empty text differs from "False". Comparing with IsActiveCase would skip that write and leave the item at None, which may matter to whatever is saved later. Comparing with the exact requested index keeps the write. Another option is to keep the text comparison and replace the cast with a null-safe ToString(), but that only removes the exception and leaves the disagreement with the getter.

The null case deserves the same care. When the attribute exists but Value is null, the present condition finds null different from either text and goes on to write. HasActiveIndex is false for a null Value whatever state is asked for, so the setter still writes in that case. For rows whose text and index agree on "True" or "False", both rules give the same decision, so ordinary rows behave as before.

The shared state keeps its meaning. Checking a row still sets IsActiveCaseRowChanged to the negation of _originalActiveCase and stores CaseName in ActiveCaseName, and unchecking still leaves both alone, because the radio group unchecks the previous row while the newly checked one records the choice. I move those two assignments into RecordChosenCase, together with the explanation of why returning to the original row clears the flag. The setter then consists of a guard, an index write and a notification. Both static members stay public with the same names, since the view model reads them and resets the flag.

UpdateOriginalActiveCase needs no change of behaviour: it takes its snapshot from IsActiveCase, which already goes by the index. The file header does need a correction, because it says the flag is read and written through the index without saying that the text has no part in the decision. The two static members should also state when a row assigns them, since that condition is what the setter now gets right.

A caller can notice three differences. PropertyChanged is no longer raised when the index already matches the request but the text is worded differently. A check that stale text used to suppress now takes effect. A non-string value or a missing attribute no longer makes the setter fail, and a row without the attribute changes neither shared member and raises nothing.

Tests should pin down the mismatches rather than only the normal path. One should hold an item whose text stays "True" after its index has gone to False, check it again, and expect the True index, a cleared IsActiveCaseRowChanged and its own name in ActiveCaseName. Another should set true on a row with index 2 and text "Yes" and expect no PropertyChanged. A third should set both values on an item without IS_ACTIVE and expect no exception and untouched shared state, and a last one should set false on a None row and expect the False index to be written.

@@ -1,8 +1,10 @@
 /*
  * Wraps one operating-case item from the database as a bindable grid row. It reads the item's id,
  * name and description attributes, and reads or writes its active flag through that attribute's
- * index. Two static members hold state shared by every row and the view model: whether the checked
- * row differs from the one active at load, and the name of the newly chosen case. The constructor
+ * index; the attribute's display text never decides whether the flag changes. Setting a state that
+ * the index already holds, or setting a row without the attribute, does nothing. Two static members
+ * hold state shared by every row and the view model: whether the checked row differs from the one
+ * active at load, and the name of the newly chosen case. The constructor
  * snapshots the active flag, so a row can tell its original state apart from the user's choice
  * until UpdateOriginalActiveCase moves the snapshot.
  */
@@ -24,9 +26,12 @@
         private bool _originalActiveCase;
         /// <summary>
         /// Read by the view model's CanSwitch to enable the Switch command, and cleared by its
-        /// Close and Switch.
+        /// Close and Switch. A row assigns it only when the row itself becomes active.
         /// </summary>
         public static bool IsActiveCaseRowChanged = false;
+        /// <summary>
+        /// Name of the row that became active last; assigned together with IsActiveCaseRowChanged.
+        /// </summary>
         public static string ActiveCaseName { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,6 +45,22 @@
         public SPELItem OperatingCaseitem => _operatingCaseitem;
 
         public bool OriginalActiveCase => _originalActiveCase;
+
+        /// <summary>
+        /// False for an item without the active attribute; such a row always reads as inactive and
+        /// ignores every attempt to set it.
+        /// </summary>
+        private bool HasActiveAttribute => _operatingCaseitem.IsAttributeExist(IS_ACTIVE);
+
+        /// <summary>
+        /// The one test behind both reading and setting IsActiveCase: the attribute exists, has a
+        /// value and its index equals the given state.
+        /// </summary>
+        private bool HasActiveIndex(TrueFalse state)
+        {
+            return HasActiveAttribute && _operatingCaseitem.Attributes[IS_ACTIVE].Value != null &&
+                   _operatingCaseitem.Attributes[IS_ACTIVE].Index == (int)state;
+        }
 
         public string Id
         {
@@ -85,34 +106,29 @@
             {
                 // Active only when the attribute exists, has a value and its index equals
                 // TrueFalse.True (2); any other index, such as None (0), reads as inactive.
-                return _operatingCaseitem.IsAttributeExist(IS_ACTIVE) && _operatingCaseitem.Attributes[IS_ACTIVE].Value != null &&
-                       _operatingCaseitem.Attributes[IS_ACTIVE].Index == (int)TrueFalse.True;
+                return HasActiveIndex(TrueFalse.True);
             }
 
             set
             {
-                if ((string)_operatingCaseitem.Attributes[IS_ACTIVE].Value != value.ToString())
+                // Compare the exact index, not IsActiveCase: a row at None (0) that is set to
+                // false still has to receive the False index.
+                var requestedState = value ? TrueFalse.True : TrueFalse.False;
+                if (!HasActiveAttribute || HasActiveIndex(requestedState))
+                    return;
+
+                if (value)
                 {
-                    if (!_operatingCaseitem.IsAttributeExist(IS_ACTIVE))
-                        return;
-
-                    if (value)
-                    {
-                        _operatingCaseitem.Attributes[IS_ACTIVE].Index = (int)TrueFalse.True;
-                        // Checking the row that was already active clears the flag, so Switch
-                        // stays disabled. Example: A was active and the user checks B, so the flag
-                        // is true; checking A again sets it back to false.
-                        IsActiveCaseRowChanged = !_originalActiveCase;
-                        ActiveCaseName = CaseName;
-                    }
-                    else
-                    {
-                        // Unchecking leaves the shared flag alone; the radio group unchecks the
-                        // previous row, while the newly checked row sets the flag.
-                        _operatingCaseitem.Attributes[IS_ACTIVE].Index = (int)TrueFalse.False;
-                    }
-                    OnPropertyChanged("IsActiveCase");
+                    _operatingCaseitem.Attributes[IS_ACTIVE].Index = (int)TrueFalse.True;
+                    RecordChosenCase();
                 }
+                else
+                {
+                    // Unchecking leaves the shared flag alone; the radio group unchecks the
+                    // previous row, while the newly checked row sets the flag.
+                    _operatingCaseitem.Attributes[IS_ACTIVE].Index = (int)TrueFalse.False;
+                }
+                OnPropertyChanged("IsActiveCase");
             }
         }
 
@@ -128,5 +144,14 @@
             _originalActiveCase = IsActiveCase;
             OnPropertyChanged("OriginalActiveCase");
         }
+
+        private void RecordChosenCase()
+        {
+            // Checking the row that was already active clears the flag, so Switch stays disabled.
+            // Example: A was active and the user checks B, so the flag is true; checking A again
+            // sets it back to false.
+            IsActiveCaseRowChanged = !_originalActiveCase;
+            ActiveCaseName = CaseName;
+        }
     }
 }
